The speed-up box misbehaves after it is collected. How far it sinks depends on the frame rate: on a slow device it drops only about half as far as at 60 fps. When it is set to regenerate, the box keeps falling and speeding up the whole time it waits, with its glow and trigger still switched on. Calling the regenerate routine restores a local position into world space and leaves the box mid-animation. The collect, wait and regenerate cycle should look the same at any frame rate, and the box should stay hidden and still while it waits. It should then come back whole at its original place.

The collected phase lives entirely inside Update. Each frame it shrinks the box by 3 per second and moves it down by speed times Time.deltaTime. It then adds acceleration to speed with no time factor, spins the box and advances animTime. When animInScale reaches zero, animTime is forced to 4, so the end branch runs on that same frame. From there the box is either destroyed after 0.1 s or, if regenerateTime is nonzero, regenTimer counts up until ResetVariables runs and localPosition is put back to origPosition.

The first fault is the unscaled acceleration. The existing comment says so directly: after 10 frames speed is 0.01 + 10 × 0.1 = 1.01, however long those 10 frames took. The shrink takes about a third of a second whatever the frame rate, so the number of frames in it changes, and so do the final speed and the distance sunk. At 60 fps there are about 20 frames. Speed ends near 2.01 and the box drops roughly (1/60) × (20 × 0.01 + 0.1 × 190) ≈ 0.32 units. At 30 fps there are about 10 frames. Speed ends at 1.01 and the drop is (1/30) × (10 × 0.01 + 0.1 × 45) ≈ 0.15 units. The same pickup sinks half as far on a slower device.

The second fault is the regeneration wait. It sits inside the same `if (collectedAnimation)` block, after the sinking code, so nothing stops the sinking while regenTimer counts. For every frame of the wait the box moves down by speed × dt, and speed grows by another 0.1. With a 3 s wait at 60 fps that is about 180 more frames. Speed climbs to around 20 and the transform falls over thirty units before it snaps back. The mesh is at zero scale, so this is mostly unseen. But the trigger collider is never switched off, and the glow object is a separate GameObject that probably keeps rendering on its own. Rescaling the transform is not a reliable way to hide either of them.

The third fault is in Regenerate. It turns glowParticle, meshObject and the BoxCollider back on, and it assigns origPosition to transform.position. origPosition was read from localPosition in Awake, so for any parented box the box lands in the wrong place. Regenerate also leaves collectedAnimation, animTime, speed and regenTimer untouched. If it runs during or after a collection, the grow-in stays blocked, because it requires !collectedAnimation, and the shrink and sink code keeps running on the restored box.

Regenerate already shows what the hidden state should be: mesh off, glow off, collider off. It re-enables exactly those three. So I give the box a real waiting state that switches those three off, and I make Regenerate the single way back from it. A small helper, SetCollectable, toggles the mesh, the glow and the collider together. Both directions go through it, so they cannot drift apart. The helper checks each reference for null. A box that never regenerates may reasonably leave meshObject or glowParticle unassigned, and after this change the helper also runs on the wait path, not only in the old, apparently unused Regenerate. I assume meshObject and glowParticle are child objects. If either one were the box itself, deactivating it would stop Update and the box would never come back. The old Regenerate already relied on this script running, so that assumption is probably safe, but a scene check should confirm it.

For the timing fix, I considered keeping acceleration per frame and multiplying by deltaTime × 60. That hides the unit in a magic factor. I would rather state the units plainly: speed is in units per second and acceleration in units per second squared. A value of 6.0 in ResetVariables matches the old 0.1 per frame at 60 fps. With speed += acceleration × deltaTime, speed after t seconds is 0.01 + 6t. A third of a second later it is 2.01 at any frame rate, the same as today's 60 fps result.

With the new lines the 60 fps case gives 20 × (1/60) × 0.01 + 6 × (1/60)² × 190 ≈ 0.32 units, the same as now. The 30 fps case gives 10 × (1/30) × 0.01 + 6 × (1/30)² × 45 ≈ 0.30 units, where it used to give 0.15. The small gap that remains comes from the discrete steps, not from a missing time factor.

To keep Update readable, the collected-phase body moves into AnimateCollected(deltaTime). The waiting countdown moves into WaitForRegeneration(deltaTime). Both receive the local deltaTime that Update already computes and never used. The shrink, spin, whoosh timer and destroy branch keep their values and their comments; only Time.deltaTime becomes the passed-in value. The end branch no longer counts regenTimer itself. It calls SetCollectable(false) and sets a new waitingToRegenerate flag. Update checks that flag after the pause check and before the collected block, and returns early. A waiting box therefore neither sinks nor runs the animation clock.

ControllerSetParameters can change regenerateTime at any moment. Today, if it drops to zero while the box waits, the next frame takes the destroy branch. I keep that: WaitForRegeneration first checks whether regenerateTime is zero and destroys the box if so. Without that check, regenTimer >= 0 would be true at once and the box would regenerate instead of disappearing. Otherwise it adds deltaTime to regenTimer and calls Regenerate once the timer reaches regenerateTime.

Regenerate now starts with ResetVariables. That clears collectedAnimation, pillCollected, regenTimer and the new flag, and sets animInScale to 0.01. It then calls SetCollectable(true), restores localPosition rather than position, and applies the tiny scale at once. Because the timer path goes through Regenerate, a regenerated box now turns its trigger back on, which the old ResetVariables path never had to do because nothing had turned it off. A caller that reaches Regenerate by message would notice two differences: the box returns at its local position, and the grow-in now starts from 0.01 instead of 0.001. I accept the second change so that both paths share one starting scale.

Several things stay as they are. The grow-in block and the pillCollected step from 1 to 2 sit above the collected block and keep running unchanged. The rotate at the top of Update still spins the hidden box. That does no harm, since the grow-in starts from whatever orientation it has. The destroy-only path is unchanged: animTime becomes -99 and Destroy is called with 0.1 s. Timing shifts by at most one frame. Before, regenTimer began counting on the frame the animation ended. Now it begins on the next frame, because the flag is checked before the collected block.

The header comment describes the end state as waiting and resetting, so I reword it to say the box hides its mesh, glow and trigger, holds still, and regenerates at its original local position. The field comments now state the units of speed and acceleration. I also replace the inline comment that described per-frame acceleration, since it would no longer be true.

A test should step the box through a collection twice, once with a fixed 1/60 s step and once with 1/30 s, and check that the drop over the shrink is close in both runs rather than off by a factor of two. It should then set regenerateTime to a few seconds and check three things during the wait: the world y stays put, the BoxCollider is disabled, and the glow and mesh objects are inactive. After the wait, localPosition should equal the starting value, the collider should be enabled, and a second trigger entry should apply setSpeed again. A third case should zero regenerateTime during the wait and expect the object to be destroyed.

@@ -1,9 +1,10 @@
 /*
  * A pickup that speeds the snake up when the snake head enters its trigger. It grows in from
- * near-zero scale while spinning. Once collected, it shrinks, spins and sinks with rising speed.
- * About four seconds in, it either destroys itself or, when regenerateTime is nonzero, waits that
- * long and resets to its original local position to play again. pillCollected keeps a single visit
- * from applying the boost more than once.
+ * near-zero scale while spinning. Once collected, it shrinks, spins and sinks with a speed that
+ * rises at a fixed rate per second, the same at any frame rate. When the shrink ends (or four
+ * seconds in) it either destroys itself or, when regenerateTime is nonzero, hides its mesh, glow
+ * and trigger, holds still for that long and regenerates at its original local position to play
+ * again. pillCollected keeps a single visit from applying the boost more than once.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -34,10 +35,14 @@
 	float animInScale;
 	bool collectedAnimation;
 	
+	// Sinking speed in units per second, and its increase in units per second squared.
 	float speed;
 	float acceleration;
 	float animTime;
 	float whooshSoundTime;
+	
+	// True once the collected box has finished its animation and is hidden, waiting to regenerate.
+	bool waitingToRegenerate;
 	
 	// Controller access
 	GameController gc ;
@@ -77,11 +82,13 @@
 		
 		whooshSoundTime = 0.0f;
 		
+		// 6 per second squared matches the former 0.1 added per frame at 60 frames per second.
 		speed = 0.01f;
-		acceleration = 0.1f;
+		acceleration = 6.0f;
 		animTime = 0.0f;
 		animInScale = 0.01f;
 		regenTimer = 0.0f;
+		waitingToRegenerate = false;
 	}
 	
 	//----------------------------------------------------------------------
@@ -140,57 +147,89 @@
 			pillCollected++;
 		}
 		
+		// A collected box that has finished its animation stays hidden and still until it
+		// regenerates.
+		if (waitingToRegenerate) {
+			WaitForRegeneration (deltaTime);
+			return;
+		}
+		
 		if (collectedAnimation) {
-			
-			// Shrinks at 3 per second, about 0.33 s from full size. At zero, animTime jumps to 4
-			// so the end-of-animation branch starts the same frame.
-			if (animInScale > 0.0f) {
-				animInScale -= 3.0f * Time.deltaTime;
-				if (animInScale < 0.0f) {
-					animInScale = 0.0f;
-					animTime = 4.0f;
-				}
-				gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z);
+			AnimateCollected (deltaTime);
+		}
+		
+	}
+	
+	//----------------------------------------------------------------------
+	// Shrink, spin and sink the collected item, then destroy it or start
+	// waiting to regenerate
+	//
+	// @param: deltaTime - frame time in seconds
+	//----------------------------------------------------------------------
+	void AnimateCollected (float deltaTime)
+	{
+		// Shrinks at 3 per second, about 0.33 s from full size. At zero, animTime jumps to 4
+		// so the end-of-animation branch starts the same frame.
+		if (animInScale > 0.0f) {
+			animInScale -= 3.0f * deltaTime;
+			if (animInScale < 0.0f) {
+				animInScale = 0.0f;
+				animTime = 4.0f;
 			}
-			
-			Vector3 temp = gameObject.transform.position;
-			
-			temp.y -= speed * Time.deltaTime;
-			
-			// Acceleration is added once per frame, not scaled by deltaTime: after 10 frames speed
-			// is 0.01 + 10 × 0.1 = 1.01.
-			speed += acceleration;
-			
-			gameObject.transform.position = temp;
-			gameObject.transform.Rotate (new Vector3(0, Time.deltaTime * 300, 0));
-			
-			whooshSoundTime += Time.deltaTime;
-			if(whooshSoundTime>=0.1)
-			{
-				// Setting -99 keeps this 0.1 s check from passing again during the same
-				// collection.
-				whooshSoundTime=-99.0f;
+			gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z);
+		}
+		
+		Vector3 temp = gameObject.transform.position;
+		
+		temp.y -= speed * deltaTime;
+		
+		// Acceleration is per second squared, so speed after t seconds is 0.01 + 6 × t at any
+		// frame rate: 2.01 when the shrink ends about 0.33 s in.
+		speed += acceleration * deltaTime;
+		
+		gameObject.transform.position = temp;
+		gameObject.transform.Rotate (new Vector3(0, deltaTime * 300, 0));
+		
+		whooshSoundTime += deltaTime;
+		if(whooshSoundTime>=0.1)
+		{
+			// Setting -99 keeps this 0.1 s check from passing again during the same
+			// collection.
+			whooshSoundTime=-99.0f;
+		}
+		
+		animTime += deltaTime;
+		if (animTime > 4.0f) {
+			if (regenerateTime == 0.0f) {
+				// -99 stops this branch from calling Destroy again during the 0.1 s delay.
+				animTime = -99f;
+				Destroy (gameObject, 0.1f);
+			} else {
+				// Hide the item where it is; it stops sinking until it regenerates.
+				SetCollectable (false);
+				waitingToRegenerate = true;
 			}
-			
-			animTime += Time.deltaTime;
-			if (animTime > 4.0f) {
-				if (regenerateTime == 0.0f) {
-					// -99 stops this branch from calling Destroy again during the 0.1 s delay.
-					animTime = -99f;
-					Destroy (gameObject, 0.1f);
-				} else {
-					regenTimer += Time.deltaTime;
-					if (regenTimer >= regenerateTime) {
-						// Clears collectedAnimation and pillCollected and sets animInScale to
-						// 0.01, so the grow-in plays again and the box can be collected again.
-						ResetVariables ();
-						
-						gameObject.transform.localPosition = origPosition;
-					}
-				}
-			}
-		}
-		
+		}
+	}
+	
+	//----------------------------------------------------------------------
+	// Count down the hidden item until it regenerates
+	//
+	// @param: deltaTime - frame time in seconds
+	//----------------------------------------------------------------------
+	void WaitForRegeneration (float deltaTime)
+	{
+		// regenerateTime may be cleared through ControllerSetParameters while waiting;
+		// a box that no longer respawns is removed as it would have been at the end.
+		if (regenerateTime == 0.0f) {
+			Destroy (gameObject);
+			return;
+		}
+		
+		regenTimer += deltaTime;
+		if (regenTimer >= regenerateTime) {
+			Regenerate ();
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -214,15 +253,32 @@
 	//----------------------------------------------------------------------
 	void Regenerate ()
 	{
-		glowParticle.SetActive(true);
-		meshObject.SetActive(true);
-		gameObject.transform.position = origPosition;
+		// Clears collectedAnimation, waitingToRegenerate and pillCollected and sets animInScale
+		// to 0.01, so the grow-in plays again and the box can be collected again.
+		ResetVariables ();
+		
+		SetCollectable (true);
+		
+		// origPosition was read from localPosition, so it is restored the same way.
+		gameObject.transform.localPosition = origPosition;
+		
+		gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z); 
+	}
+	
+	//----------------------------------------------------------------------
+	// Show or hide the item and switch its trigger on or off
+	//
+	// @param: collectable - true to show the mesh and glow and enable the trigger
+	//----------------------------------------------------------------------
+	void SetCollectable (bool collectable)
+	{
+		if (glowParticle != null)
+			glowParticle.SetActive(collectable);
+		if (meshObject != null)
+			meshObject.SetActive(collectable);
 		
 		BoxCollider box = GetComponent<BoxCollider>();
-		box.enabled = true;
-		
-		pillCollected = 0;
-		animInScale = 0.001f;
-		gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z); 
+		if (box != null)
+			box.enabled = collectable;
 	}
 }
